Pasting into the module, accessory and devices-per-WEA count boxes skips every check that typing goes through. With Ctrl+V the pasted number is stored as it stands, so a paste can exceed the loop's device limit, the shared mimic-module cap or the devices-per-WEA cap. Pasting from the context menu, or dropping text, changes the box but no counter until some key is released in it. A paste should be validated, clamped and stored exactly as the same text would be if typed, with the same tooltips and recalculation. Dropping text into these boxes should be refused.

Input in these boxes goes through a two-step pipeline. KeyDown builds the text the key would produce: it inserts the character at the caret, or replaces the selection with it. It rejects bad text through ValidateValues and TooManySeparators and takes the cell's old count out of the loop total. Then it clamps the candidate against the column 20/21 cap, the devices-per-WEA cap, MaxWEA and DevNumb, and leaves the result in sValue. KeyUp writes sValue into the box, stores it in the counters, rebuilds the totals and colours, and runs both calculations.

Pasting never goes through KeyDown's checks. The Loaded handler only registers a copying handler, which cancels drag-drop copies. Nothing handles pasting. With Ctrl+V, the Ctrl key's KeyDown clears sValue and returns early. The paste is probably done by the command binding before the instance KeyDown handler would see V as a text key. KeyUp then finds sValue empty. Because the box text is a valid double, it takes that text and stores it. The KeyUp comment even names this case ("Ctrl, a paste"). None of KeyDown's clamps run. A context-menu paste or a drop raises no key event at all, so the box shows a number the counters do not hold until the next key release in that box.

Here is an example with PanelType 2, three mimic modules already counted in columns 20/21 elsewhere, and "4" pasted into an empty column 20 box. Today KeyUp stores 4. The cross-loop total becomes 7 against a cap of 5, and no tooltip appears. Under the new code the same text goes through the column 20/21 branch. There countOMModules + 4 = 7 > 5, so value becomes 5 − 3 = 2, sValue becomes "2", and the mimic tooltip flag is set and passed on. The same holds for the DevNumb limit. Take DevNumb 100, CountAllDevices 95 and the cell at 5, and paste "50" into a plain module column. Today 50 is stored and the loop goes to 140. With the checks, the projected count is 50 + 90 = 140 > 100, so sValue becomes 100 − (95 − 5) = 10.

One option is to cancel every paste outright. That is simple, but it throws away a useful way of entering numbers, and the copying handler already shows the file's preference: keep clipboard operations and refuse only drag-drop. Another option is to rewrite the checks a second time inside a paste handler. That would duplicate some hundred lines of clamping that already have to stay in step with KeyUp's storage formulas. I would rather split the existing handlers at their natural seams and call the halves from both places.

The seam in KeyDown lies right after the candidate text is built. Everything from "empty or single-space candidate is taken as zero" to the end only reads sValue, the GotFocus fields, the box and the shared state in MainWindow and ModelHardware. It never touches the key event. I move that tail into a method that takes the sender as object, under the same parameter name. That way every `(sender as TextBox)` in the moved body stays as it is and nothing inside it needs rewording. The message-box flag reset and the `CalcResultBatt = -1` loop move to the start of that method, so a paste resets them just as a text-changing key does. KeyDown keeps its early returns for Ctrl, the caret keys and Shift, which still skip the reset as before.

KeyUp splits in the same way, at the `double.Parse` of sValue. Above that line is key-specific resolution: the empty box, the Delete/Back special case, and the fallback to the box text or the restore. From that line down everything is storage, totals, colours, the calculations and the line check. None of it reads `e`. That tail becomes CommitValue, and KeyUp ends by calling it.

The new pasting handler always cancels the built-in paste first, so no unchecked text can reach the box. It also returns for drops, for data without Unicode text, and for text that is empty after trimming. Dropping is refused on purpose. The drop point is not the caret, drops raise no key events, and refusing them matches the copying handler's treatment of drag-drop.

The fields that CheckCandidate reads (loopNr, inpIndx, arrIndx and the string parts) and TabsTextPrev are filled by GotFocus. Ctrl+V happens in the focused box, so they match. A context-menu paste may arrive while keyboard focus is elsewhere. In that case the handler calls Focus on the box, which raises GotFocus synchronously and re-parses the Tag. If the box still does not hold focus, the handler stops, with the paste already cancelled. This keeps one way of parsing the Tag instead of a second copy.

The candidate is built as KeyDown builds it. If there is no selection, the text goes in at the caret. If there is a selection, the text replaces it. KeyDown clears a box that shows only the zero text so a digit replaces the zero, and the paste handler gives the same result by taking the pasted text alone. After CheckCandidate, sValue holds either checked number text or the restored previous text. If it is a valid double it goes into the box. Otherwise the handler falls back to TabsTextPrev, using the same slot choice as KeyUp. Then CommitValue stores it.

After Ctrl+V, KeyUp still fires for V and for Ctrl. sValue now holds the committed text, so KeyUp writes the same text again and CommitValue runs again. That repeat has to be harmless, and I checked it. For a module cell the count is assigned, not added. For the WEA columns the cell is rebuilt as units plus devices. For devices per WEA the old count is swapped out and the same count swapped back in. The totals come from the Sumarize calls, so a second pass yields the same state. I reword the KeyUp comment about "a paste", because a paste no longer arrives there with an empty sValue.

The comments that describe the flow need small corrections too: the file header, the sValue field doc, the Loaded comment on which handlers are attached, and the rejection branch's note that KeyUp writes sValue. Each now also names the paste path. Other texts, tooltips and results stay exactly as KeyDown and KeyUp produce them, because the same code runs.

A rejected paste needs some care. Take "abc", or text with too many separators. The rejection branch puts TabsTextPrev back and sets sValue to it. The handler then commits that earlier value, so the counters are recomputed for an unchanged number and the colours are refreshed. This matches what happens to a rejected keystroke followed by its KeyUp.

Tests should cover several cases. Pasting over the column 20/21 cap must store the clamped value and raise the mimic tooltip. Pasting past DevNumb in a module, accessory or devices-per-WEA box must store the remaining room, while accessory column 1 keeps the pasted value. Pasting into a WEA column above MaxWEA must clamp and mark the label. Pasting "abc" must leave the previous text and counters unchanged. A context-menu paste into a box without focus must update the counters without any key. A drop must leave the box untouched. A Ctrl+V sequence must end with the same counters as typing the same digits.

@@ -6,7 +6,10 @@
  * box must get focus before its key events are meaningful. KeyDown builds the text the key would
  * give, validates and clamps it, takes the cell's old count out of the loop total and leaves the
  * result in sValue. KeyUp writes sValue into the box, stores the new count, rebuilds the totals,
- * recolours the boxes and reruns the loop and battery calculations.
+ * recolours the boxes and reruns the loop and battery calculations. Pasted text goes through the
+ * same checks: the paste itself is cancelled, the candidate text is built from the clipboard text
+ * and the selection, checked and clamped as a keystroke would be, and then stored as KeyUp stores
+ * it. Dropped text is refused.
  */
 using LoopCalc.Models;
 using LoopCalc.ViewModels;
@@ -44,8 +47,9 @@
         string sArrayIndx;
         string sLoopNr;
         /// <summary>
-        /// Hands the candidate text from KeyDown to KeyUp. An empty value here tells KeyUp that
-        /// KeyDown produced nothing, so it must read the box text instead.
+        /// Hands the candidate text from KeyDown to KeyUp, or from a paste to CommitValue. An empty
+        /// value here tells KeyUp that KeyDown produced nothing, so it must read the box text
+        /// instead.
         /// </summary>
         string sValue;
         /// <summary>
@@ -92,7 +96,8 @@
                     Window.GetWindow(this).Close();
                     return;
                 }
-                // Only text boxes in the visual tree at load time get the handler.
+                // Only text boxes in the visual tree at load time get the copying and pasting
+                // handlers.
                 foreach (System.Windows.Controls.TextBox t in MainWindow.FindVisualChildren<System.Windows.Controls.TextBox>(this))
                 {
                     DataObject.AddCopyingHandler(t, (tb, args) =>
@@ -105,6 +110,9 @@
                         }
                         return;
                     });
+                    // Pasted text is checked and stored by TextBox_Pasting instead of going into
+                    // the box unchecked.
+                    DataObject.AddPastingHandler(t, TextBox_Pasting);
                 }
             };
         }
@@ -208,13 +216,6 @@
             {
                 return;
             }
-            // Sets every message-box flag to true and resets the battery result to -1 on each
-            // text-changing key.
-            for (int a = 0; a < parentWindow.ShowMessageBoxes.Length; a++)
-            {
-                parentWindow.ShowMessageBoxes[a] = true;
-                ModelHardware.CalcResultBatt = -1;
-            }
             // Builds the candidate text from the key before the box itself changes, so it can be
             // checked and clamped first.
             chFromDown = MainWindow.GetCharFromKey(e.Key);
@@ -228,6 +229,25 @@
             {
                 sValue = (sender as TextBox).Text.Remove((sender as TextBox).SelectionStart, (sender as TextBox).SelectionLength).Insert((sender as TextBox).SelectionStart, chFromDown);
             }
+            CheckCandidate(sender);
+        }
+
+        /// <summary>
+        /// Checks and clamps the candidate text in sValue for the box, as KeyDown built it from a
+        /// key or TextBox_Pasting built it from pasted text. Rejected text puts the saved text
+        /// back in the box. Otherwise the cell's old count is taken out of the loop total, and
+        /// sValue is left holding the text to store. The fields set by GotFocus must belong to
+        /// this box.
+        /// </summary>
+        private void CheckCandidate(object sender)
+        {
+            // Sets every message-box flag to true and resets the battery result to -1 on each
+            // text-changing key or paste.
+            for (int a = 0; a < parentWindow.ShowMessageBoxes.Length; a++)
+            {
+                parentWindow.ShowMessageBoxes[a] = true;
+                ModelHardware.CalcResultBatt = -1;
+            }
             // An empty or single-space candidate is taken as zero instead of being validated.
             if (sValue.Length == 0 || sValue == " ")
             {
@@ -263,7 +283,8 @@
                     (sender as TextBox).CaretIndex = (sender as TextBox).Text.Length;
                     (sender as TextBox).ScrollToEnd();
                     parentWindow.DisplayModuleCounter = MainWindow.ObjViewModelLoopCalc.displayModuleCounter;
-                    // KeyUp writes sValue into the box, so it gets the restored text, not the rejected one.
+                    // KeyUp, or the paste handler, writes sValue into the box, so it gets the
+                    // restored text, not the rejected one.
                     sValue = (sender as TextBox).Text;
                     return;
                 }
@@ -477,8 +498,9 @@
             }
             else
             {
-                // With no value from KeyDown (Ctrl, a paste) the box text is taken only when it is
-                // a number; other text falls through to the restore below.
+                // With no value from KeyDown (Ctrl alone) the box text is taken only when it is a
+                // number; other text falls through to the restore below. A paste leaves its stored
+                // text in sValue, so the key releases after Ctrl+V store the same text again.
                 if ((sValue == null || sValue == "" || sValue == " ") && ModelHardware.IsValidDouble((sender as TextBox).Text))
                 {
                     sValue = (sender as TextBox).Text;
@@ -499,6 +521,16 @@
                     sValue = (sender as TextBox).Text;
                 }
             }
+            CommitValue(sender);
+        }
+
+        /// <summary>
+        /// Stores the text in sValue, which must already be in the box, as the cell's count. It
+        /// rebuilds the totals, recolours the boxes and reruns the loop and battery calculations.
+        /// Used by KeyUp and by TextBox_Pasting.
+        /// </summary>
+        private void CommitValue(object sender)
+        {
             value = double.Parse(sValue.Replace(MainWindow.OTHER_DECIMAL_SEPARATOR_STR, MainWindow.OS_DECIMAL_SEPARATOR_STR));
             if (inpIndx == 1)
             {
@@ -705,5 +737,69 @@
             (sender as TextBox).CaretIndex = (sender as TextBox).Text.Length;
             (sender as TextBox).ScrollToEnd();
         }
+
+        /// <summary>
+        /// Handles text pasted into a count box. The paste itself is cancelled. The candidate text
+        /// is built from the pasted text and the box's selection, checked and clamped by
+        /// CheckCandidate and stored by CommitValue, so a paste changes the counters as if the
+        /// same text had been typed.
+        /// </summary>
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            // The box's own paste never runs, so no text reaches it without the checks.
+            e.CancelCommand();
+            // Dropped text is refused, as dragged copies are refused in the Loaded handler.
+            if (box == null || e.IsDragDrop || !e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                return;
+            }
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (pasted == null)
+            {
+                return;
+            }
+            pasted = pasted.Trim();
+            if (pasted.Length == 0)
+            {
+                return;
+            }
+            // The fields read below are filled by GotFocus, so a box pasted into from its context
+            // menu without holding focus takes focus first.
+            if (!box.IsKeyboardFocused)
+            {
+                box.Focus();
+                if (!box.IsKeyboardFocused)
+                {
+                    return;
+                }
+            }
+            // As with a typed digit, pasted text replaces the zero text instead of being appended.
+            if (box.Text == MainWindow.ZERO_INT_FORMAT)
+            {
+                sValue = pasted;
+            }
+            else if (box.SelectionLength == 0)
+            {
+                sValue = box.Text.Insert(box.CaretIndex, pasted);
+            }
+            else
+            {
+                sValue = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, pasted);
+            }
+            CheckCandidate(box);
+            // CheckCandidate leaves checked number text or the restored text in sValue. Anything
+            // else puts back the text saved before the paste.
+            if (ModelHardware.IsValidDouble(sValue))
+            {
+                box.Text = sValue;
+            }
+            else
+            {
+                box.Text = parentWindow.TabsTextPrev[inpIndx == 2 ? 2 : 1];
+            }
+            sValue = box.Text;
+            CommitValue(box);
+        }
     }
 }
